Taking the wand off is only tested as an item moving back to the bag. Nothing checks that its fight value leaves the role too, so stale figures would go unnoticed. Cover that, and let other equipment tests take the wand off as easily as they put it on.

The take-off part of the test drags the wand from its worn slot onto the bag, waits for texture 1100000003 in the bag's first grid, and asserts that the same texture is gone from the worn slot. All of that concerns where the item lies. The figures the wand gives the role are never looked at, so a server that moves the item back but leaves its bonus in place satisfies every line there.

The city's head carries the role's fight value as a label, which makes it the natural place to look. I expect 266 with the wand worn and 238 without it. If the label stayed at 266 after the drag, the present lines would pass, whereas the new ones would wait for 238 and fail. If it drops to 238, both pass. I wait for 266 before the drag on purpose: waiting only for 238 afterwards could be met by a label that had never risen, and would then prove nothing about the take-off. Both numbers rest on the new role's starting figures, so they have to change if those are ever rebalanced.

The drag and its two checks also sit inline in this one test. The rank and role info tests already call PutOnTheWand from this class, so a matching TakeOffTheWand beside it is the obvious shape, and those callers keep working as they do now. It keeps the wait on the bag and the assertion on the empty slot, so any test using it gets the same checks. I leave the fight value out of it, because another test may have a role with different figures; that expectation belongs to the test that knows its role.

The step needs the role window and its bag open with the wand worn, and its comment should say so. The sealed ring part that follows still clicks dragobject 1, and the wand still returns to dragobject 0 before it, so that part needs no change.

@@ -25,6 +25,15 @@
         StartPathTests.RunUntilShown(EquipDetails + "first/Label name: label \"[FFFFFF]Oak Wand[-]\"");
         StartPathTests.Do("click " + EquipDetails + "btn/equip");
         StartPathTests.RunUntilShown(Outfit + "Image Button 0/dragitem/icon: texture 1100000003");
+    }
+
+    // The role window and the bag beside it open and the wand worn, the wand dragged from its worn
+    // slot onto the bag, where it goes back to the first free grid.
+    public static void TakeOffTheWand()
+    {
+        StartPathTests.Do("drag " + Outfit + "Image Button 0/dragitem " + RolePage + "grid(Clone)_0_0");
+        StartPathTests.RunUntilShown(RolePage + "dragobject 0/ico: texture 1100000003");
+        Assert.DoesNotContain(Outfit + "Image Button 0/dragitem/icon: texture 1100000003", StartPathTests.Screen());
     }
 
     [Fact]
@@ -68,10 +77,11 @@
             StartPathTests.Do("click " + StartPathTests.CityHead + "head_btn");
             StartPathTests.RunUntilShown(Outfit + "Image Button 0/dragitem/icon: texture 1100000003");
 
-            // Dragged from its worn slot onto the bag, the wand goes back to the bag's first free grid.
-            StartPathTests.Do("drag " + Outfit + "Image Button 0/dragitem " + RolePage + "grid(Clone)_0_0");
-            StartPathTests.RunUntilShown(RolePage + "dragobject 0/ico: texture 1100000003");
-            Assert.DoesNotContain(Outfit + "Image Button 0/dragitem/icon: texture 1100000003", StartPathTests.Screen());
+            // Taken off, the wand takes its figures with it: the fight value on the city's head,
+            // 266 with the wand worn, falls back to 238.
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "Figth_Val/figth_val: label \"266\"");
+            TakeOffTheWand();
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "Figth_Val/figth_val: label \"238\"");
 
             // The sealed ring's unseal button opens the unsealing; sure with nothing dropped is refused.
             StartPathTests.Do("click " + RolePage + "dragobject 1");
